The recipe view sizes itself to its page only once, when a local page finishes loading. If the view's width changes later, or a late image or a tap changes the layout, the old height stays: text is cut off at the bottom, or blank space is left under it. A page shorter than the view at load also keeps the view's height instead of its own. The view should stay as tall as its content for as long as a local page is shown, growing and shrinking as needed, without disturbing selections, link handling or the existing callback events.

Today the height is a one-time measurement. When a local page finishes, OnPageFinished evaluates document.documentElement.scrollHeight, converts the result with DpToPx and assigns new FrameLayout layout parameters with that fixed height. Nothing in that block runs again until another page finishes, so the number is only right for the width and content the page has at that moment.

The fixed height is deliberate: the comment there says the surrounding scroll view does the scrolling, so I keep that arrangement. The trouble is that a fixed height has to follow the content, and here it doesn't. Take a page that measures 600 at load. The view becomes narrower and the text now needs 900. The view is still sized for 600, so a third of the page lies outside it.

The opposite direction has a second cause. In standards mode the root element's scrollHeight never falls below the viewport height. If a page measures 900 and a wider view lets it fit in 600, asking again for scrollHeight still gives 900, because the viewport is 900 tall. Simply repeating the existing measurement would let the view grow but never shrink.

So the measurement itself has to change. When scrollHeight exceeds clientHeight, the content overflows and scrollHeight is the right answer. Otherwise the content fits, and I take the root element's own box height, rounded up. In the first example scrollHeight is 900 against a viewport of 600, so the report is 900. In the second both are 900, the root box is 600, and the report is 600.

This also affects the first load, on purpose. A page that needs 200 inside a view that is already 500 tall gives 500 under the present expression and leaves blank space below the text; with the new measurement it gives 200. A page that overflows at load keeps the scrollHeight figure it gets now.

Next is knowing when to measure. I could override the size-changed hook on the native side, but the page learns its new size asynchronously, and a script sent from that hook might measure the old layout. The page's own resize event fires once the page has the new size, so listening there avoids the guess. The bridge object already lets page scripts call into the view, so the page can send its height straight through it.

A resize listener must not answer its own effects. Applying a new height resizes the window too, and a page with content sized relative to the viewport could then grow on every round. The listener therefore remembers the window width and reports only when that width differs. A height change made by the view ends there.

Width isn't the only trigger. An image that loads after the page finishes can push the text down, and a tap can make a page script restyle a line, which probably happens when an ingredient or direction is selected. Image load events don't bubble, so I listen in the capture phase on the document, and for clicks as well. Each report is deferred with a zero timeout so that the page's own handlers finish before anything is measured.

A ResizeObserver on the root element would cover more cases with less code, but older web view versions lack it, and it would also react to the view's own height change whenever a stylesheet stretches the root to the viewport. Explicit events are more predictable. The price is that a layout change driven purely by a timer inside the page goes unnoticed until the next event, which I accept.

Bridge calls arrive on a background thread, so the new bridge method must not touch layout itself. It posts to the view, and the layout change happens on the UI thread. I don't add a member to ICallback for this: every implementer would have to change for something the view can handle alone. The remark on Callback that every bridge event goes through it stops being true, so it needs rewording.

Posting brings a small race. A report from one page can still be queued when the next page starts loading. IsLoading is cleared when a page finishes, and checking it before applying a height drops such leftovers; the new page sends its own report once it finishes. A height of zero or less is ignored too, since it would make the view vanish. If the height and full width already match the current layout parameters, nothing is assigned, so a tap that changes nothing causes no layout pass.

The order inside OnPageFinished matters as well. At present the measurement is requested before the saved selection is restored, so any height the restored styling adds is missed. I start the reports after both restore calls and just before WebViewLoaded. The resize can still land after WebViewLoaded, as the present comment already warns. The file URL check stays ahead of all this, so other pages are never measured. Finishing twice for the same document must not double the listeners, so a flag on the window guards the registration while the report itself still goes out.

JavascriptResult loses its use in the page client but has to stay public and unchanged, because the browser fragment builds it for two script calls of its own. The null check on the script result goes away with the old block: if the measurement fails inside the page, no report is sent and the height stays as it is. One limit remains. If the recipe stylesheets give the root a full viewport height, the root box equals the viewport and the view can grow but not shrink; those styles still have to be checked.

A test on a device should load a local page, narrow the view and expect the height to rise to the new content height, then widen it again and expect the height to fall back. It should also cover a short page in a tall view, an image inserted after load, a tap that enlarges an entry, and a page finishing twice with only one report per later tap. Rounding deserves a tolerance: a root box of 640.2 can be reported as 640 from scrollHeight and later as 641 from the box, after which it is stable.

@@ -1,9 +1,10 @@
 /*
  * Sets up a web view for recipe ingredients or directions, with a JavaScript bridge and a page
  * client that both report to one ICallback. Page scripts call the bridge methods on
- * RecipeJavascriptInterface, which forward selections, timer taps and image taps.
- * RecipeWebViewClient tracks loading, and when a local file page finishes it sizes the view to the
- * page height, restores the saved selection for the view's type and reports the load. Links are
+ * RecipeJavascriptInterface, which forward selections, timer taps and image taps, and hand page
+ * height reports to the view itself. RecipeWebViewClient tracks loading, and when a local file page
+ * finishes it restores the saved selection for the view's type, starts the height reports that keep
+ * the view as tall as its page, and reports the load. Links are
  * never followed by the view itself; each one goes to the callback. JavascriptResult adapts a C#
  * delegate to the platform value callback for script results.
  */
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Every bridge and client event goes through a null-conditional call, so events are
-        /// dropped while this is null.
+        /// Every event meant for the callback goes through a null-conditional call, so events are
+        /// dropped while this is null. Page height reports are handled by the view and do not
+        /// depend on it.
         /// </summary>
         public ICallback Callback { get; set; }
         /// <summary>
@@ -80,6 +82,74 @@
             // name.
             AddJavascriptInterface(new RecipeJavascriptInterface(this), "Paprika");
         }
+
+        // Runs inside a loaded page and reports the content height through the bridge. The listeners
+        // are added once per document, even if the page finishes more than once.
+        const string WatchHeightScript = @"
+(function () {
+    function contentHeight() {
+        var root = document.documentElement;
+        // scrollHeight never drops below the viewport height, so content that fits is measured
+        // by the box of the root element.
+        if (root.scrollHeight > root.clientHeight) {
+            return root.scrollHeight;
+        }
+        return Math.ceil(root.getBoundingClientRect().height);
+    }
+
+    // Deferred so that the page's own handlers for the same event have finished.
+    function report() {
+        setTimeout(function () {
+            Paprika.contentHeightChanged(contentHeight());
+        }, 0);
+    }
+
+    if (!window.recipeHeightWatched) {
+        window.recipeHeightWatched = true;
+        var width = window.innerWidth;
+
+        // Applying a height resizes the window too, so only a new width counts.
+        window.addEventListener('resize', function () {
+            if (window.innerWidth !== width) {
+                width = window.innerWidth;
+                report();
+            }
+        });
+        // Image load events do not bubble, so they are caught in the capture phase.
+        document.addEventListener('load', report, true);
+        document.addEventListener('click', report, true);
+    }
+
+    report();
+})();";
+
+        /// <summary>
+        /// Has the current page report its height now and after each later width change, image load
+        /// or tap.
+        /// </summary>
+        internal void WatchContentHeight()
+        {
+            EvaluateJavascript(WatchHeightScript, null);
+        }
+
+        /// <summary>
+        /// Applies a reported page height as a fixed height at full width, so the surrounding scroll
+        /// view does the scrolling. Must be called on the UI thread.
+        /// </summary>
+        internal void ApplyContentHeight(int pageHeight)
+        {
+            // A report from the previous page can still be queued when the next one starts loading.
+            if (IsLoading || pageHeight <= 0)
+                return;
+
+            var matchParent = global::Android.Widget.FrameLayout.LayoutParams.MatchParent;
+            var height = Context.DpToPx(pageHeight);
+            var current = LayoutParameters;
+            if (current != null && current.Width == matchParent && current.Height == height)
+                return;
+
+            LayoutParameters = new global::Android.Widget.FrameLayout.LayoutParams(matchParent, height);
+        }
     }
 
     public class RecipeJavascriptInterface : Java.Lang.Object
@@ -119,6 +189,16 @@
 		{
             WebView.Callback?.ImageClicked(uid);
 		}
+
+		/// <summary>
+		/// Called by the script that the view runs in local pages. Layout may only change on the UI
+		/// thread, so the height is posted to the view.
+		/// </summary>
+		[global::Android.Webkit.JavascriptInterface, Java.Interop.Export]
+		public void contentHeightChanged(int height)
+		{
+            WebView.Post(() => WebView.ApplyContentHeight(height));
+		}
 	}
 
 
@@ -163,23 +243,6 @@
             // callback.
             if (!url.StartsWith("file://"))
                 return;
-
-            // Get the height of the webview and resize the webview to use it
-            WebView.EvaluateJavascript("document.documentElement.scrollHeight", new JavascriptResult((result) =>
-            {
-                // The result arrives later on the UI thread, so the resize can happen after
-                // WebViewLoaded below; a JSON null skips it.
-                if (result == "null")
-                {
-                    return;
-                }
-
-                // The page height is converted with DpToPx and applied as a fixed height at full
-                // width, so the surrounding scroll view does the scrolling.
-                var height = Convert.ToInt32(result);
-				height = view.Context.DpToPx(height);
-                WebView.LayoutParameters = new global::Android.Widget.FrameLayout.LayoutParams(global::Android.Widget.FrameLayout.LayoutParams.MatchParent, height);
-			}));
 
             if (WebView.Type == RecipeWebViewType.Ingredients && !string.IsNullOrEmpty(WebView.SelectedIngredients))
             {
@@ -193,6 +256,10 @@
                 WebView.EvaluateJavascript("PaprikaReselectDirection('" + WebView.SelectedDirection + "')", null);
             }
 
+            // Started after the restore above, which may change the page height. The first report
+            // arrives later, so the resize can happen after WebViewLoaded below.
+            WebView.WatchContentHeight();
+
             WebView.Callback?.WebViewLoaded(WebView);
         }
 
